When the simulated upload latency is switched off during a session, packets that were still waiting out their delay are never sent, while newer packets go straight out ahead of them. Turning latency off should release the waiting packets promptly and in the order they were submitted, with later sends following behind them, so that toggling the setting neither loses nor reorders traffic.

SendPacket picks its route purely from the current value of FakeLatencyUP. When it is positive, the packet goes into mSendQueue and the method returns; otherwise the packet goes directly to _mTcpService.SendToSrv and the queue is not looked at. _UpdateNet has the same condition around its call to SendPacketLantency. So once the value drops to 0, neither place touches mSendQueue any more, and whatever is in it stays there. FakeLatencyUP is a public static that can change at any moment, so a non-empty queue at the time of the switch is an ordinary situation.

Take FakeLatencyUP at 0.5 with packets A and B waiting, then set it to 0 and send C. Under the present lines C reaches SendToSrv at once, and A and B remain queued on every later update. If the value later goes back to 0.5, A and B become eligible again and leave after C, long out of date. With the change, C first pushes out A and B, so SendToSrv sees A, B, C. If nobody calls SendPacket after the switch, the next _UpdateNet sends A and B by itself.

Both places need to drain the queue. Doing it only in _UpdateNet would still let a SendPacket made between the switch and the next update overtake the waiting packets; doing it only in SendPacket would leave them stuck until somebody happens to send again. I considered having SendPacket keep queueing while anything is waiting, but that would hold back a send until the next update although latency is off. Draining first keeps the immediate send that callers get today.

The drained packets should follow the same rules as a direct send, so both go through one small helper that checks _mTcpService for each packet. If there is no connection when latency is off, waiting packets are dropped, just as a packet passed to SendPacket is dropped now. That seems better than keeping them, since they would otherwise surface on some later connection. Checking per packet also matters because SendToSrv can probably report an error synchronously, and a handler might disconnect halfway through the drain. Each packet is dequeued before it is sent, so a handler that calls SendPacket again simply continues with the rest and nothing goes out twice.

With latency positive, both branches do what they do today, and with an empty queue the drain is a no-op, so SendPacket callers such as the network manager keep the same signature and the same immediate send. The comment in SendPacket has to mention the waiting packets, since it describes the direct path as only sending at once. A test should pin down that packets queued under a positive value leave in submission order after it becomes 0, once through an update alone and once through a following SendPacket, and that the drain without a connection throws nothing and leaves the queue empty.

@@ -168,13 +168,31 @@
     public void SendPacket(NetPacket packet)
 	{
 		// With upload latency on, the packet waits in mSendQueue for SendPacketLantency. Otherwise
-		// it is sent at once, and it is dropped if there is no connection or the link is not yet
-		// in NS_COMMU.
+		// it is sent at once, behind any packets still waiting from when latency was on, and it is
+		// dropped if there is no connection or the link is not yet in NS_COMMU.
 		if (FakeLatencyUP > 0f)
 		{
 			mSendQueue.Enqueue(packet);
 			return;
 		}
+		FlushSendQueue();
+		SendImmediately(packet);
+	}
+
+	/// <summary>
+	/// Sends every packet left in mSendQueue, oldest first. Used once upload latency is off, so
+	/// that packets queued before the switch are neither stranded nor overtaken.
+	/// </summary>
+	void FlushSendQueue()
+	{
+		while (mSendQueue.Count > 0)
+		{
+			SendImmediately(mSendQueue.Dequeue());
+		}
+	}
+
+	void SendImmediately(NetPacket packet)
+	{
 		if (_mTcpService != null)
 		{
 			_mTcpService.SendToSrv(packet);
@@ -192,6 +210,10 @@
 		if(FakeLatencyUP > 0f)
 		{
 			SendPacketLantency();
+		}
+		else
+		{
+			FlushSendQueue();
 		}
 		// Download latency replaces the normal loop, so at most one packet is dispatched per
 		// interval.
